The date range screen with times opens on 00:00:00 to 23:59:59, but once someone has narrowed it to part of a day, the only way back is to spin hours, minutes and seconds on both ends by hand. It is easy to leave one part wrong and get a report that silently misses sales. Please give users a single action on the screen that returns both times to the whole day, leaving the chosen dates alone. The opening times must stay as they are; the screen may become somewhat wider to make room.

The two time pickers get their values only once, when the screen is built: dtpFromTime is created with 0, 0, 0 and dtpToTime with 23, 59, 59, and new_time_picker turns those into today's date plus a TimeSpan. After that the user owns them. The pickers use ShowUpDown, so there is no drop-down with a shortcut in it, just three fields per picker to spin or type. Going back from a partial range to the full day can therefore mean correcting six fields, and nothing on the screen helps with that.

The cost of a slip is a wrong report rather than an error. ToDateTime is the last date plus dtpToTime.Value.TimeOfDay, so whatever is left in the picker goes straight into the range. Say the user has looked at 08:30:00 to 17:15:00 with a last date of 5 March 2024, and now wants that whole day. If they put the hours and minutes back to 23:59 but overlook the seconds, ToDateTime is 23:59:00 on 5 March and the last 59 seconds are outside the range. If they forget the second picker altogether, the range still ends at 17:15:00.

I want a plain button labelled "Whole day" beside the pickers. Its click handler sets dtpFromTime to 00:00:00 and dtpToTime to 23:59:59 and touches nothing else. In the example above, one click makes ToDateTime 5 March 2024 23:59:59, whatever was in the seconds field before. The date part written into the pickers is today's, just as at construction, and that is harmless because only the time of day goes into the range.

A checkbox that disables the pickers while it is ticked is the obvious alternative, but it is heavier. It would have to start ticked to keep the opening range, so everyone who wants part of a day would need an extra click first, and it adds a state that can disagree with the times shown. With a button the pickers remain the only source of truth, and the code that fills the report parameters needs no new branch.

The limits of the day should not be written out twice, once for opening and once for resetting, or they could drift apart. I will hold them as two TimeSpan values on the class, and let new_time_picker take a TimeSpan instead of three integers. It is private, and its two calls sit in InitializeComponent, so the signature can move freely. The opening values come out the same: 00:00:00 and 23:59:59.

Room is the remaining question. The pickers start at 245 and are 90 wide, so they end at 335. A button at 345 with a width of 80 ends at 425, which is 90 further right. The group box, the profit checkbox, the show and close buttons and the client width all move by 100 today to make room for the pickers, so each of them has to move by 190 for the right-hand margins to hold. Vertically the button can run from 31 to 89, the top of the first picker to the bottom of the second, so it visibly belongs to both. The caption is English; whether it matches the other captions on the inherited screen still has to be checked.

The form is created through its parameterless constructor by the report form, and an existing test reads the Enabled state of cbxShowProfit on it; neither is affected, since the checkbox only shifts sideways. A new test should open the screen, set the pickers to 08:30:00 and 17:15:00, click the button and expect 00:00:00 and 23:59:59 with both dates as they were. It should also pin the opening times without any click, and confirm that a time changed after the reset still reaches the report, so the button does not lock anything.

@@ -7,12 +7,18 @@
     /// <summary>
     /// The date range screen with a time of day on each end, for reports over part of a day (the
     /// daily sales details): the range runs from the first date at its time to the last date at its
-    /// time, 00:00:00 to 23:59:59 unless changed.
+    /// time, 00:00:00 to 23:59:59 unless changed. The "Whole day" button puts both times back to
+    /// that and leaves the dates alone.
     /// </summary>
     public class RUI_DateTimeRange : RUI_DateRange
     {
+        // The times of a whole day, on opening and after the "Whole day" button.
+        private static readonly TimeSpan DayStart = new TimeSpan(0, 0, 0);
+        private static readonly TimeSpan DayEnd = new TimeSpan(23, 59, 59);
+
         private DateTimePicker dtpFromTime;
         private DateTimePicker dtpToTime;
+        private Button btWholeDay;
 
         public RUI_DateTimeRange()
         {
@@ -27,9 +33,15 @@
             reportView.ToDateTime = dtpToDate.Value.Date + dtpToTime.Value.TimeOfDay;
         }
 
+        private void btWholeDay_Click(object sender, EventArgs e)
+        {
+            dtpFromTime.Value = DateTime.Today.Add(DayStart);
+            dtpToTime.Value = DateTime.Today.Add(DayEnd);
+        }
+
         #region Windows Form Designer generated code
 
-        private DateTimePicker new_time_picker(string name, int top, int hour, int minute, int second)
+        private DateTimePicker new_time_picker(string name, int top, TimeSpan time)
         {
             DateTimePicker dtp = new DateTimePicker();
             dtp.CustomFormat = "HH:mm:ss";
@@ -39,22 +51,31 @@
             dtp.Name = name;
             dtp.ShowUpDown = true;
             dtp.Size = new Size(90, 23);
-            dtp.Value = DateTime.Today.Add(new TimeSpan(hour, minute, second));
+            dtp.Value = DateTime.Today.Add(time);
             return dtp;
         }
 
         private void InitializeComponent()
         {
-            this.dtpFromTime = new_time_picker("dtpFromTime", 31, 0, 0, 0);
-            this.dtpToTime = new_time_picker("dtpToTime", 66, 23, 59, 59);
+            this.dtpFromTime = new_time_picker("dtpFromTime", 31, DayStart);
+            this.dtpToTime = new_time_picker("dtpToTime", 66, DayEnd);
+            this.btWholeDay = new Button();
             this.SuspendLayout();
+            this.btWholeDay.Font = new Font("Tahoma", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(222)));
+            this.btWholeDay.Location = new Point(345, 31);
+            this.btWholeDay.Name = "btWholeDay";
+            this.btWholeDay.Size = new Size(80, 58);
+            this.btWholeDay.Text = "Whole day";
+            this.btWholeDay.UseVisualStyleBackColor = true;
+            this.btWholeDay.Click += new EventHandler(this.btWholeDay_Click);
             this.groupBox1.Controls.Add(this.dtpFromTime);
             this.groupBox1.Controls.Add(this.dtpToTime);
-            this.groupBox1.Width += 100;
-            this.cbxShowProfit.Left += 100;
-            this.btShowReport.Left += 100;
-            this.btClose.Left += 100;
-            this.ClientSize = new Size(this.ClientSize.Width + 100, this.ClientSize.Height);
+            this.groupBox1.Controls.Add(this.btWholeDay);
+            this.groupBox1.Width += 190;
+            this.cbxShowProfit.Left += 190;
+            this.btShowReport.Left += 190;
+            this.btClose.Left += 190;
+            this.ClientSize = new Size(this.ClientSize.Width + 190, this.ClientSize.Height);
             this.Name = "RUI_DateTimeRange";
             this.ResumeLayout(false);
             this.PerformLayout();
